Options in the lesson editor keep counting after their panel has disappeared. If someone turns on custom tests, picks test types, picture names or speeches, and then turns custom tests off, those choices are no longer on screen but stay in the lesson settings. The same happens with custom facts and with the two library speech options. The lesson can then be built with requirements the user cannot see or undo. Only choices currently on offer should take effect. A choice that was hidden should come back unchanged, and count again, when its section is reopened.

The window writes each of these choices into lessonBuilder at the moment its widget changes. OnClickCustomFacts passes factsCustomToggle.isOn to IncludeCustomFacts and then refreshes the panels; OnClickCustomTests does the same for tests. Neither touches the settings that depend on those toggles. UpdateGUI derives hasCustom from the two custom toggles and uses it to show the pictures panel, and the facts picture container follows factsCustomToggle alone. So visibility depends on the parent toggle, while the values in the builder depend only on the last change to the child widget.

The comment above OnClickLibrarySpeeches says this outright: hiding the two sub-toggles leaves their earlier values in the builder. For a user that is a trap. A sub-toggle that is off screen cannot be unticked without first reopening its parent, and nothing on the window suggests that it still matters. The builder may ignore some of these values when their parent is off; I still have to check that. Even so, I do not want this window to depend on it, because the window is what decides which options are on offer.

Take a concrete case. The user ticks custom tests, ticks the test type with ID 2, then unticks custom tests. Today OnChooseTypeTest(2) sees testTypesToggles[1].isOn as true and calls RequiredTestType. Unticking custom tests then only calls IncludeCustomTests(false), so the type is still required. With the new code the untick also walks the type toggles, finds index 1 on, and calls OnChooseTypeTest(2) again. This time testsCustomToggle.isOn is false, so the call goes to RemoveTestType. Ticking custom tests once more takes the same walk and requires type 2 again.

Pictures are the second case. Suppose custom facts are on, the facts picture toggle is on and the field holds "cat_1 dog-2". Today the builder receives true for the picture toggle and the IDs parsed from that text, and turning custom facts off changes neither. Afterwards, turning custom facts off sends false to IncludeCustomPicturesFacts and parses string.Empty in place of the field text, so no picture is required. The field itself still holds "cat_1 dog-2", and turning custom facts back on sends true and the parsed IDs again.

The obvious alternative is to reset the child widgets when their parent is switched off. That would be shorter, because the existing handlers would probably pass the cleared values on. But it throws away typed picture names and several ticks on one stray click of the parent. Keeping widget state and builder state separate gives the outcome I want: the widgets remember, and the builder receives only what is on offer.

Another option is to leave the handlers alone and correct everything once, just before the lesson is built. I prefer to keep the present style, where the builder is brought up to date in response to each change. Test types also speak against a single late pass, since they are required and removed one at a time instead of being assigned as a set. A late pass would have to undo earlier calls, which is the same work in a less obvious place.

So each dependent group gets one private method that computes its effective values. ApplyCustomPictures covers both picture toggles and both ID fields, ApplyTestTypes covers the type toggles, and ApplySpeeches covers the four speech flags. For pictures and speeches the child handlers and the parent handlers call the same method, and for test types ApplyTestTypes goes through the child handler OnChooseTypeTest, so the rule for a group exists only once. The public handler names and signatures stay as they are, which matters because they are probably bound to widgets in the scene, where a rename would break silently.

Speeches have two levels. The library pair needs its own library toggle, and the whole group needs at least one custom toggle. HasCustomElements expresses the second condition, and UpdateGUI reads the same property so that visibility and effect cannot drift apart. With custom facts and custom tests both on, turning off facts alone leaves the speech flags as they were, because tests still keep the group available. Turning off the second one sends false for all four. I take it that the micro and robo toggles sit inside the speeches panel; the scene should be checked for that.

Test types need more care than the flags, because a repeated RequiredTestType call might add the same type twice. ApplyTestTypes therefore runs only from OnClickCustomTests, and it skips toggles that are off. When the section closes, the chosen types are removed; when it reopens, they are required once. A toggle normally raises its event only on a real change, so the two directions alternate. RemoveTestType may now be asked for a type that is already absent, for instance when the window is reset with a type still ticked. I expect the builder to accept that, since a reset probably does the same already, but it is worth confirming.

The picture handlers now write all four picture values where each used to write only its own. That is harmless as long as the builder replaces these values. OnChangesRequiredPictures already sends the complete ID arrays for both sides every time it runs, so replacement is the only reading under which typing works. While a section is open, the values it sends are the same as today.

Resetting the window deserves a thought as well, because the parents probably go off one after the other while the child widgets still hold old state. Between the two steps, a group that tests still keep open can briefly write its old values into the fresh builder. Once the second parent is off, every group is written as off or empty, so the end state is clean whichever parent goes first.

A test should drive the handlers in these sequences and inspect the built data: parent on, child set, parent off, and then parent on again. It should cover facts pictures, tests pictures, a test type, a library speech behind the library toggle, and a speech flag with both custom toggles on and then only one. It should also assert that picture text and ticks survive the round trip, and that a reopened test type appears exactly once.

@@ -59,6 +59,11 @@
         /// </summary>
         private EditorLessonBuilder lessonBuilder;
 
+        /// <summary>
+        /// Decides both whether the shared custom panels are shown and whether speeches count.
+        /// </summary>
+        private bool HasCustomElements => factsCustomToggle.isOn || testsCustomToggle.isOn;
+
         private void Awake()
         {
             Initialize();
@@ -199,6 +204,9 @@
         public void OnClickCustomFacts()
         {
             lessonBuilder.IncludeCustomFacts(factsCustomToggle.isOn);
+            // This toggle shows or hides the settings below, so they start or stop counting with it.
+            ApplyCustomPictures();
+            ApplySpeeches();
 
             UpdateGUI();
         }
@@ -206,26 +214,45 @@
         public void OnClickCustomTests()
         {
             lessonBuilder.IncludeCustomTests(testsCustomToggle.isOn);
+            // As for facts, with the test types in addition.
+            ApplyCustomPictures();
+            ApplyTestTypes();
+            ApplySpeeches();
 
             UpdateGUI();
         }
 
         public void OnClickCustomPicturesFacts()
         {
-            lessonBuilder.IncludeCustomPicturesFacts(factsCustomPicturesToggle.isOn);
+            ApplyCustomPictures();
             UpdateGUI();
         }
 
         public void OnClickCustomPicturesTests()
         {
-            lessonBuilder.IncludeCustomPicturesTests(testsCustomPicturesToggle.isOn);
+            ApplyCustomPictures();
             UpdateGUI();
         }
 
         public void OnChangesRequiredPictures()
         {
-            var picturesIDFacts = PickPicturesID(factsCustomPicturesRequiredInputField.text);
-            var picturesIDTests = PickPicturesID(testsCustomPicturesRequiredInputField.text);
+            ApplyCustomPictures();
+        }
+
+        /// <summary>
+        /// Picture settings are hidden together with their custom toggle. While hidden they count
+        /// as off and empty; the widgets keep the choice for when the section is shown again.
+        /// </summary>
+        private void ApplyCustomPictures()
+        {
+            var hasFacts = factsCustomToggle.isOn;
+            var hasTests = testsCustomToggle.isOn;
+
+            lessonBuilder.IncludeCustomPicturesFacts(hasFacts && factsCustomPicturesToggle.isOn);
+            lessonBuilder.IncludeCustomPicturesTests(hasTests && testsCustomPicturesToggle.isOn);
+
+            var picturesIDFacts = PickPicturesID(hasFacts ? factsCustomPicturesRequiredInputField.text : string.Empty);
+            var picturesIDTests = PickPicturesID(hasTests ? testsCustomPicturesRequiredInputField.text : string.Empty);
 
             lessonBuilder.RequiredCustomPicturesFacts(picturesIDFacts).RequiredCustomPicturesTests(picturesIDTests);
         }
@@ -241,49 +268,82 @@
         }
 
         /// <summary>
-        /// typeID is 1-based and indexes testTypesToggles at typeID - 1.
+        /// Requires the chosen types again when custom tests are turned on and removes them when
+        /// custom tests are turned off. Types that are not chosen need no call.
+        /// </summary>
+        private void ApplyTestTypes()
+        {
+            for (var typeID = 1; typeID <= testTypesToggles.Length; typeID++)
+            {
+                if (testTypesToggles[typeID - 1].isOn)
+                {
+                    OnChooseTypeTest(typeID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// typeID is 1-based and indexes testTypesToggles at typeID - 1. A type counts only while
+        /// custom tests are on.
         /// </summary>
         public void OnChooseTypeTest(int typeID)
         {
             var type = TestRequestManager.TestTypeByInt(typeID);
 
-            if (testTypesToggles[typeID - 1].isOn)
+            if (testsCustomToggle.isOn && testTypesToggles[typeID - 1].isOn)
             {
                 lessonBuilder.RequiredTestType(type);
             }
             else
             {
+                // Also reached for a hidden panel, where the type may already be absent.
                 lessonBuilder.RemoveTestType(type);
             }
         }
 
         /// <summary>
-        /// The library toggle only shows or hides its two sub-toggles. Hiding them leaves their
-        /// earlier values in the builder.
+        /// The library toggle shows or hides its two sub-toggles. While hidden they count as off;
+        /// their own state is kept and counts again once they are shown.
         /// </summary>
         public void OnClickLibrarySpeeches()
         {
+            ApplySpeeches();
             UpdateGUI();
         }
 
         public void OnClickMicroLibrarySpeeches()
         {
-            lessonBuilder.IncludeLibraryMicroSpeeches(microLibrarySpeechToggle.isOn);
+            ApplySpeeches();
         }
 
         public void OnClickRoboLibrarySpeeches()
         {
-            lessonBuilder.IncludeLibraryRoboSpeeches(roboLibrarySpeechToggle.isOn);
+            ApplySpeeches();
         }
 
         public void OnClickMicroSpeeches()
         {
-            lessonBuilder.IncludeMicroSpeeches(microSpeechToggle.isOn);
+            ApplySpeeches();
         }
 
         public void OnClickRoboSpeeches()
         {
-            lessonBuilder.IncludeRoboSpeeches(roboSpeechToggle.isOn);
+            ApplySpeeches();
+        }
+
+        /// <summary>
+        /// Speeches need at least one custom toggle, and the library pair also needs the library
+        /// toggle. Anything hidden is written to the builder as false.
+        /// </summary>
+        private void ApplySpeeches()
+        {
+            var hasCustom = HasCustomElements;
+            var hasLibrary = hasCustom && librarySpeechToggle.isOn;
+
+            lessonBuilder.IncludeLibraryMicroSpeeches(hasLibrary && microLibrarySpeechToggle.isOn);
+            lessonBuilder.IncludeLibraryRoboSpeeches(hasLibrary && roboLibrarySpeechToggle.isOn);
+            lessonBuilder.IncludeMicroSpeeches(hasCustom && microSpeechToggle.isOn);
+            lessonBuilder.IncludeRoboSpeeches(hasCustom && roboSpeechToggle.isOn);
         }
 
         /// <summary>
@@ -295,7 +355,7 @@
         {
             sizePanel.SetActive(onlyElementsRandomToggle.isOn);
 
-            var hasCustom = factsCustomToggle.isOn || testsCustomToggle.isOn;
+            var hasCustom = HasCustomElements;
             customPicturesRequiredPanel.SetActive(hasCustom);
 
             customPicturesRequiredFactContainer.SetActive(factsCustomToggle.isOn);
